The idle fidget is meant to come only after more than ten seconds of undisturbed idle, but the countdown is too lenient. A layer already blending out of Idle still counts as idle, and time spent in the lobby counts towards the ten seconds. A fidget that was requested but lost out to another action can also stay waiting in the animator and play as soon as the character settles again. Fidgets should follow a full, genuine idle stretch outside the lobby, and any activity or health change should drop one that has not started yet.

The behaviour promises a fidget only when both animator layers have sat in Idle and health has been steady for more than ten seconds. It keeps that promise with one timestamp, lastFunTime, which moves forward whenever something disturbs the character. The timing itself is sound; the trouble is in what counts as a disturbance, and in what becomes of a fidget once it has been asked for.

The first gap is in the layer check. It reads GetCurrentAnimatorStateInfo for layers 0 and 1 and compares the names with Base Layer.Idle and Hand Layer.Idle. While Unity blends from one state to another, the current state is still the one being left, so a layer on its way from Idle to a run or an attack reports Idle until the blend finishes. During that blend lastFunTime is not refreshed, and a countdown that expires there fires a fidget over an action that has already begun.

The second gap is the trigger. StartFun calls SetTrigger and forgets about it. An animator trigger stays set until some transition consumes it, so if another action wins the layer in the same frame, the request stays latched. Restarting the countdown only moves lastFunTime; it does not touch the animator. When the character returns to Idle, the old request can be taken at once, and the fidget plays with no idle stretch before it.

The third gap is the lobby. All the bookkeeping sits inside the branch for a character outside the lobby, so lastFunTime stands still while IsLobby is true. If the same entity leaves the lobby later, the time spent there counts as idle. The health comparison can hide this, because a different Health value restarts the timer on the first Update outside, but equal health gives no such help. Whether an entity really survives that switch still has to be checked; the timer should not depend on it either way.

Take a countdown last restarted at time 100, with the base layer beginning a blend from Idle to a run at 109.9 and an Update at 110.1 while the blend is still going. Today the current state is still Idle, so lastFunTime stays 100, the elapsed time is 10.1 seconds and a fidget is requested. With the new check the next state is not Idle, so the layer is not idle, lastFunTime becomes 110.1 and nothing fires. For the lobby, take lastFunTime 50 and lastHealth 100, then a stay until 120 and an exit with Health still 100. Today the elapsed time on the first Update outside is about 70 seconds, enough to fidget immediately. Afterwards lastFunTime has followed the clock through the lobby, and the wait begins close to zero.

For the layer check I ask IsInTransition and then look at the next state, instead of treating every transition as activity. A blend from Idle back into Idle is still idle, and restarting on it could starve the fidget altogether if a controller loops that way. A blend into Idle from elsewhere needs no special care, since the current state is then the non-idle one and the name comparison already rejects it.

For the trigger I remember the name last set and reset it whenever the countdown restarts. Resetting all three idle triggers on every disturbance would also work, but it could wipe one that other code had set, and it would touch the animator on every busy frame. With a remembered name there is a single ResetTrigger call per request, and only for a request this behaviour made. If the fidget did start, its trigger has already been consumed and the reset changes nothing.

The order around StartFun matters. Its caller sets lastFunTime directly right after the call, and that assignment has to stay as it is: going through the new restart path there would cancel the fidget just requested. StartFun also clears an earlier waiting request before setting a new one, so a controller that is slow to leave Idle cannot collect several fidgets and play them back to back. A request that merely waits while both layers remain in Idle is left alone, which keeps transitions with an exit time working.

EntityManager pushes the behaviour with new StandBehaviour(), and that keeps working because the constructor is not involved. Update still returns true in the lobby and still plays nothing there. The header comment describes what restarts the countdown, so it has to mention blending, the lobby and the dropped request.

A test should pin down four things: no trigger is set while either layer is blending from Idle to another state; a trigger left unconsumed is cleared at the next non-idle state or health change; a character leaving the lobby with unchanged health waits the full ten seconds; and undisturbed idle still produces a fidget after that wait. The first two need a small animator controller with a transition long enough to observe, so they probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Plays random idle fidgets. Outside the lobby, when both animator layers have sat in Idle and
  * health has not changed for more than ten seconds, it fires one of three idle triggers picked at
- * random. It then starts timing again. Any non-idle state or any health change restarts the
- * countdown.
+ * random. It then starts timing again. Any non-idle state, any blend out of Idle, any health
+ * change and any time spent in the lobby restarts the countdown. A restart also drops a fidget
+ * that was requested but has not started yet, so it cannot play late.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Starts at 0, so the first Update with non-zero health also restarts the timer.
     /// </summary>
     private float lastHealth = 0f;
+
+    /// <summary>
+    /// Trigger set by the last fidget and possibly still waiting in the animator, or null.
+    /// </summary>
+    private string pendingTrigger = null;
 
     private Dictionary<int, string> fun = null;
 
@@ -46,6 +52,37 @@
         return fun[index];
     }
 
+    /// <summary>
+    /// True while the layer sits in its idle state and is not blending into another one.
+    /// </summary>
+    private bool IsLayerIdle(Animator animator, int layer, string idleState)
+    {
+        if (!animator.GetCurrentAnimatorStateInfo(layer).IsName(idleState))
+            return false;
+        // During a transition the current state is still the one being left.
+        return !animator.IsInTransition(layer) || animator.GetNextAnimatorStateInfo(layer).IsName(idleState);
+    }
+
+    /// <summary>
+    /// Starts the idle countdown afresh and drops a fidget that has not started yet.
+    /// </summary>
+    private void RestartCountdown(Animator animator)
+    {
+        CancelPendingFun(animator);
+        lastFunTime = Time.time;
+    }
+
+    /// <summary>
+    /// Clears the last fidget trigger. Has no effect if the animator already consumed it.
+    /// </summary>
+    private void CancelPendingFun(Animator animator)
+    {
+        if (pendingTrigger == null)
+            return;
+        animator.ResetTrigger(pendingTrigger);
+        pendingTrigger = null;
+    }
+
     public override void Create(Entity owner)
     {
         base.Create(owner);
@@ -63,14 +100,12 @@
         // In the lobby no fidget is ever played, but Update still returns true.
         if (!owner.RpgData.IsLobby)
         {
-            AnimatorStateInfo state0 = animator.GetCurrentAnimatorStateInfo(0);
-            AnimatorStateInfo state1 = animator.GetCurrentAnimatorStateInfo(1);
-            // Either layer being outside Idle counts as activity.
-            if (!state0.IsName("Base Layer.Idle") || !state1.IsName("Hand Layer.Idle"))
-                lastFunTime = Time.time;
+            // Either layer being outside Idle, or blending out of it, counts as activity.
+            if (!IsLayerIdle(animator, 0, "Base Layer.Idle") || !IsLayerIdle(animator, 1, "Hand Layer.Idle"))
+                RestartCountdown(animator);
             if (lastHealth != owner.RpgData.Health)
             {
-                lastFunTime = Time.time;
+                RestartCountdown(animator);
                 lastHealth = owner.RpgData.Health;
             }
 
@@ -81,6 +116,11 @@
                 lastFunTime = Time.time;
             }
         }
+        else
+        {
+            // Time in the lobby is not idle time, so the wait begins once the lobby is left.
+            RestartCountdown(animator);
+        }
         return true;
     }
 
@@ -90,7 +130,12 @@
         {
             Animator animator = GetOwner().Animator;
             if (animator != null)
-                animator.SetTrigger(GetTrigger(index));
+            {
+                // At most one fidget may wait in the animator.
+                CancelPendingFun(animator);
+                pendingTrigger = GetTrigger(index);
+                animator.SetTrigger(pendingTrigger);
+            }
         }
     }
 }
